An effect plane whose key contains a colon is written out on save, but its entry is silently passed over on load and in the debug listing, so its state is lost while nothing signals a problem. Separately, an entry with a type tag we do not recognise is treated on load as if it carried the default layer type, so its data can end up in the wrong kind of plane. Any saved key should be restored and listed, including from existing saves. Entries with an unknown tag should be ignored on load without lowering the result. The stored format must not change.

The writing side and the reading side disagree about what an entry name is. On save the name is the plane's key, a colon and the tag from `PlaneTypes`, with no restriction on what the key contains. On load the name goes through `Split( ':' )` and is only accepted when exactly two parts come out. That holds only while no key has a colon of its own, and nothing in the save loop enforces that. The debug listing has the same two-part test, so it hides the very entries that someone would be looking for when a plane fails to come back.

Take a `CsEfkPlane` registered under "stage:left". It is saved as "stage:left:efk". Today the split gives "stage", "left" and "efk", which is three parts, so the load body is skipped. `flag` starts as true and nothing on that path touches it, so the loss is silent. With the new lines the last colon is at index 10, the key comes back as "stage:left" and the tag as "efk", and the entry goes on to `ChangePlane` like any other. An ordinary "epl 3:efk" yields "epl 3" and "efk" both before and after.

The name can be read without ambiguity because the tag is the part we control. `PlaneTypes` holds only "epl" and "efk", and neither contains a colon, so the last colon is always the one that the save loop put there. Splitting at that position recovers any key exactly, including an empty one, since ":epl" still gives an empty key and "epl" as it does now. I want this in one small helper, `SplitEntryName`, used by both load and debug, so the two cannot drift apart again.

The alternative is to change the writing side, by escaping colons in keys or choosing a rarer separator. I reject both. They alter the stored names, and `SaveManager` registers this manager as the "effectplane" object of its step saves, so existing data depends on them. It would also do nothing for saves already written, whereas reading from the right recovers colon keys from those too. The save loop therefore only swaps its literal for a shared constant, `EntrySeparator`, and still produces the same strings.

The second fault sits in the tag lookup. `FirstOrDefault` on the dictionary returns an empty pair when nothing matches, and its `Key` is the default `LayerType`. For "epl 3:xyz" the present code therefore calls `ChangePlane` with a type that the entry never named. Depending on what that default is, the registered plane is either probably swapped to the wrong class or probably left alone and then handed data of an unknown kind. The new condition requires `PlaneTypes.ContainsValue( type )`, so this entry is skipped before any plane is touched. After that check a match is certain, and `First` says so honestly.

I considered turning an unknown tag into a failed load. An entry name with no colon is already ignored without clearing `flag`, and an unrecognised tag is the same sort of thing: something this class did not write. Ignoring it keeps one rule for foreign entries. The debug listing keeps describing a registered plane whatever its tag says, because it never consults the tag, and I see no reason to hide more from a diagnostic view.

Callers should notice little. `Cs2Data` takes its keys from `GetKeyString`, which probably yields names like "epl 3" without a colon, so those planes should load as they do today. The visible difference falls on colon keys, which now take part in loading. If an old save holds such an entry and the plane is registered, its state is restored where it used to be left as it was. That is the wanted outcome.

Tests should pin down a round trip for a plane under "stage:left", with both tags, and check that the stored name is still "stage:left:efk". They should also cover an entry named "epl 3:xyz" leaving the registered plane's class and status untouched with a true result, a name with no colon being ignored, and the debug text listing the colon key. A plain "epl 3" round trip belongs beside them as the baseline.

@@ -33,6 +33,27 @@
 			{ LayerType.EfkPlane , "efk" },
 		};
 
+		/// <summary> 保存キーの区切り文字 </summary>
+		private const char EntrySeparator = ':';
+
+		/// <summary> 保存キーをプレーンのキーと種類に分割 </summary>
+		private static bool SplitEntryName( string entryName , out string key , out string type )
+		{
+			// A plane key may contain the separator but a tag never does, so the last one always
+			// marks the end of the key.
+			int index = entryName.LastIndexOf( EntrySeparator );
+			if ( index < 0 )
+			{
+				key = null;
+				type = null;
+				return false;
+			}
+
+			key = entryName.Substring( 0 , index );
+			type = entryName.Substring( index + 1 );
+			return true;
+		}
+
 		//------------------------------------------------------
 		/// <summary> 上書きされる前の動作 </summary>
 		public override void BeforeOverWrite( string key , CsEplPlane newPlane )
@@ -181,7 +202,7 @@
 				subBuffer.OnSaveDataProcess( item , false );
 
 				// セーブバッファに書き込み
-				saveBuffer[key + ":" + type] = subBuffer.ToByteArray();
+				saveBuffer[key + EntrySeparator + type] = subBuffer.ToByteArray();
 			}
 		}
 
@@ -191,17 +212,12 @@
 			bool flag = true;
 			foreach ( var item in saveBuffer.DataBuffer )
 			{
-				// Entries whose key does not split into exactly two parts on ':' are ignored.
-				var temp = item.Key.Split( ':' );
-
-				// 作成予定の型を取得
-				if ( temp.Length == 2 )
-				{
-					string key = temp[0];
-					string type = temp[1];
-					// Reverse lookup of the tag; a tag not in PlaneTypes yields the default
-					// LayerType value.
-					LayerType ltype = PlaneTypes.FirstOrDefault( pair => pair.Value == type ).Key;
+				// Entries without a separator, or with a tag not in PlaneTypes, are ignored.
+				if ( SplitEntryName( item.Key , out string key , out string type )
+					&& PlaneTypes.ContainsValue( type ) )
+				{
+					// 作成予定の型を取得
+					LayerType ltype = PlaneTypes.First( pair => pair.Value == type ).Key;
 
 					// 必要に応じてプレーンを作成
 					ChangePlane( key , ltype );
@@ -234,12 +250,10 @@
 			text.Add( "[EfkPlaneManager]" );
 			foreach ( var item in saveBuffer.DataBuffer )
 			{
-				var temp = item.Key.Split( ':' );
-
-				if ( temp.Length == 2 )
+				if ( SplitEntryName( item.Key , out string key , out _ ) )
 				{
 					// プレーンを取得
-					var plane = this[temp[0]];
+					var plane = this[key];
 
 					// Only planes already registered under the key are described; the type tag is
 					// not used here.
